Cooked foods are sorted into the raw ingredients chest whenever some food recipe also uses them as an input. The recipe scan learns which items are "prepared" only from crafting recipes. Anything a cooking station or oven produces never counts as prepared, so a cooked item that feeds a further dish is treated like an unprocessed ingredient. Items that come off a cooking station should count as prepared, just like recipe outputs. The cached recipe data should also be rebuilt when the database gains items, because the stations are reached through the database's items.

Classify runs an ordered chain of tests. After the name rules for raw items and drinks, it calls RefreshRecipes. It then sends a prefab to RawIngredients when Ingredients contains it and Prepared does not. This test comes before the KnownFood list and before the m_food, m_foodStamina and m_foodEitr checks. So any prefab that lands in Ingredients without also being in Prepared never reaches the food branch, however much food it gives.

RefreshRecipes fills the two sets only from ObjectDB's m_recipes. For each recipe whose m_item output is a Consumable or gives food, stamina or eitr, it adds the output to Prepared and every requirement's m_resItem to Ingredients. Crafting recipes are the only source, and the comment above the ingredient test says so directly: an input never produced by a food or consumable recipe counts as raw.

That misses a whole class of food. Cooked meats, baked goods and similar items do not come from a Recipe at all. They come from the m_conversion list of a CookingStation piece, where each entry has an m_to ItemDrop. If such a cooked item is a requirement of some food recipe, it ends up in Ingredients, never in Prepared, and is reported as raw. Take a cooked meat prefab with m_food above zero that appears as a requirement of a food recipe. Today Ingredients.Contains is true and Prepared.Contains is false, so Classify returns RawIngredients. With cooking-station outputs recorded, Prepared.Contains becomes true, the ingredient test fails, and the m_food check returns PreparedFood. A berry with m_food above zero that is only ever an input keeps its current result. It is in Ingredients, no station produces it, so it stays RawIngredients. That is the behaviour the rule was written for.

The stations have to be found somewhere. ObjectDB does not list pieces, but its m_items do lead to them. Tool items carry a PieceTable in the shared data's m_buildPieces, and that table lists piece prefabs in m_pieces. Walking the database's items and their piece tables reaches every buildable cooking station and oven without touching any other global such as the scene's prefab registry. It also keeps the whole derivation tied to the same database instance the cache already keys on. Several items may share a table, so I keep a set of tables already read and skip repeats.

I follow the file's existing reflective style. m_buildPieces, m_pieces, m_conversion and m_to are looked up with AccessTools.Field. If a field is missing, that table, station or entry is skipped, the same way missing recipe fields skip a recipe now. The component is fetched by its type name with GetComponent, and the ItemDrop outputs go through TransferRules.Prefab like recipe outputs. Getting the components needs GameObject and Component, so the file gains a using for UnityEngine. Its other identifiers do not clash with that namespace, because it only uses the lowercase object keyword. The null checks on ItemDrop and Component stay typed, so Unity's null semantics apply, as they do for the existing output and material checks.

I considered a simpler route: check KnownFood before the ingredient test, or rely on the name lists to cover cooked items. Either way, every cooked input has to be listed by hand and the list goes stale with new content or mods. Reading the conversions puts cooked items on the same footing as recipe outputs. I add station outputs only to Prepared, not station inputs to Ingredients. Raw meat and dough are already covered by the name rules or fall through as they do now, and widening Ingredients would change results this fix is not about.

The cache needs one adjustment. The key is the database instance plus the recipe count. Station outputs now depend on the database's items, so an item added later, such as a mod's tool carrying its own piece table, would otherwise leave Prepared stale. I keep an item count next to the recipe count and compare both. With no database, both counts read as zero and both sets stay empty, as before. The cooked outputs are added before the early return on a missing recipe list, so a database with items but no readable recipes still records them.

Some edge cases follow. A conversion whose m_to is not food and happens to be a recipe input would now skip the raw branch and reach the later tests, landing in Materials or a consumable category. That differs from how recipe outputs are treated, since a recipe output enters Prepared only when it is a consumable or gives food, stamina or eitr. A null entry in items, pieces or conversions is skipped. A table reachable from several tools is read once, so nothing is counted twice, and Prepared is a set anyway.

The header comment and the comment above the ingredient test both describe where the derived data comes from, so they need updating. The cache comment inside RefreshRecipes also has to mention item counts. Callers keep the same signature. The only visible difference is that cooked items used as recipe inputs now classify as PreparedFood instead of RawIngredients.

A test should take a cooked prefab that is both a cooking-station output and a food recipe requirement and expect PreparedFood from Classify. A raw berry used as a recipe input should still give RawIngredients. A plain station output that no recipe uses should give the same result as before, since Prepared only matters inside the ingredient test.

@@ -2,20 +2,23 @@
  * Sorts an item into a TransferCategory by a fixed order of tests, first match wins: ammunition,
  * equipment, raw by name pattern, list or fish type, drinks, one forced name, recipe inputs, food,
  * then non-consumables as Materials and consumables by status effect. Two name lists come from
- * embedded text resources. Recipe inputs and food outputs are derived from the object database and
- * rebuilt only when that database or its recipe count changes.
+ * embedded text resources. Recipe inputs and food outputs are derived from the object database,
+ * together with what the cooking stations on its tools' piece tables produce, and are rebuilt only
+ * when that database or its recipe or item count changes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
+using UnityEngine;
 
 namespace CyvaNia.CraftingChestSorter;
 
 internal static class ItemCategories
 {
     private static readonly FieldInfo Recipes = AccessTools.Field(typeof(ObjectDB), "m_recipes");
+    private static readonly FieldInfo Items = AccessTools.Field(typeof(ObjectDB), "m_items");
     private static readonly HashSet<string> Raw = Read("RawIngredients.txt");
     private static readonly HashSet<string> KnownFood = Read("ExcludedFood.txt");
     private static readonly HashSet<string> Drinks = new HashSet<string>(StringComparer.Ordinal)
@@ -29,6 +32,7 @@
         new HashSet<string>(StringComparer.Ordinal);
     private static object _database;
     private static int _recipeCount = -1;
+    private static int _itemCount = -1;
 
     /// <summary>
     /// One trimmed name per non-blank line; comparisons are ordinal, so case matters.
@@ -66,8 +70,8 @@
         if (prefab == "Pukeberries")
             return TransferCategory.OtherConsumables;
         RefreshRecipes();
-        // A prefab used as a recipe input but never produced by a food or consumable recipe counts
-        // as raw.
+        // A prefab used as a recipe input but never produced by a food or consumable recipe, nor
+        // by a cooking station, counts as raw.
         if (Ingredients.Contains(prefab) && !Prepared.Contains(prefab))
             return TransferCategory.RawIngredients;
         if (KnownFood.Contains(prefab) || shared.m_food > 0f
@@ -88,14 +92,20 @@
         System.Collections.IList recipes = database == null
             ? null
             : Recipes?.GetValue(database) as System.Collections.IList;
-        // The cache key is the database instance plus recipe count; a new database or added
-        // recipes rebuild both sets, and with no database both stay empty.
-        if (database == _database && (recipes?.Count ?? 0) == _recipeCount)
+        System.Collections.IList items = database == null
+            ? null
+            : Items?.GetValue(database) as System.Collections.IList;
+        // The cache key is the database instance plus recipe and item counts; a new database,
+        // added recipes or added items rebuild both sets, and with no database both stay empty.
+        if (database == _database && (recipes?.Count ?? 0) == _recipeCount
+            && (items?.Count ?? 0) == _itemCount)
             return;
         _database = database;
         _recipeCount = recipes?.Count ?? 0;
+        _itemCount = items?.Count ?? 0;
         Ingredients.Clear();
         Prepared.Clear();
+        AddCookedOutputs(items);
         if (recipes == null) return;
         foreach (object recipe in recipes)
         {
@@ -123,4 +133,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds to Prepared every item a cooking station turns its input into. Stations are found among
+    /// the pieces of the piece tables that the database's items build with; each table is read once.
+    /// </summary>
+    private static void AddCookedOutputs(System.Collections.IList items)
+    {
+        if (items == null) return;
+        FieldInfo buildPieces = AccessTools.Field(typeof(ItemDrop.ItemData.SharedData), "m_buildPieces");
+        if (buildPieces == null) return;
+        var tables = new HashSet<object>();
+        foreach (object entry in items)
+        {
+            ItemDrop drop = entry is GameObject prefab ? prefab.GetComponent<ItemDrop>() : null;
+            object table = drop == null ? null : buildPieces.GetValue(drop.m_itemData.m_shared);
+            if (table == null || !tables.Add(table)) continue;
+            if (!(AccessTools.Field(table.GetType(), "m_pieces")?.GetValue(table)
+                    is System.Collections.IEnumerable pieces)) continue;
+            foreach (object piece in pieces)
+            {
+                Component station = piece is GameObject built ? built.GetComponent("CookingStation") : null;
+                if (station == null) continue;
+                if (!(AccessTools.Field(station.GetType(), "m_conversion")?.GetValue(station)
+                        is System.Collections.IEnumerable conversions)) continue;
+                foreach (object conversion in conversions)
+                {
+                    var cooked = conversion == null
+                        ? null
+                        : AccessTools.Field(conversion.GetType(), "m_to")?.GetValue(conversion) as ItemDrop;
+                    if (cooked != null)
+                        Prepared.Add(TransferRules.Prefab(cooked.gameObject.name));
+                }
+            }
+        }
+    }
 }
